Turning conflict prevention checks off discards every warning that comes up in the meantime. Turning them back on only affects later events, so a user already editing the same document as someone else is never told. When the checks go from off to on, show the being-edited warning for each document whose warning was withheld, provided the local user is still editing it, another user is still editing it, and its project still wants warnings. Conflicts that have ended stay silent. Setting the value it already has does nothing. These late warnings record no analytics event.

The switch behind SetIsConflictPreventionChecksEnabled is a plain assignment today. The flag is tested as the first operand in ShouldShowConflictNotifications, and its own comment says that changing it affects only later checks. While it is false, both routes to a warning end there, and nothing remembers that a warning was due.

That matters because both warnings are tied to a moment. Processor_ConflictEditorAppeared runs when the processor reports another editor, and ShowConflictNotificationIfRequired wants openingForEditing, which is true when there is no old state or when the local action changes to Edit. Once either moment has passed with the checks off, an ongoing conflict gives no new reason to warn. Turning the checks on then looks as if it worked, yet the one conflict that already exists stays hidden.

Take a board document the local user opens for editing while another user edits it, with the checks off. Under the present lines ShouldShowConflictNotifications returns false, and a later call with true only sets the field, so no popup appears. Under the new lines the path is put into heldBackConflictDocuments, and the same call queues a pass that finds the document still in Edit on both sides and calls ShowDocumentBeingEdited once.

Now let the other user finish before the checks come back. The path is still held, but the remote usages contain no edit by anyone else, so the pass finds no foreign editing user and moves on. Showing that warning would be worse than silence, so I treat a held path only as a reason to look again, never as a stored message to replay. This is also why I keep paths and not the event arguments or document states.

The simpler route is to keep no record and scan every locally edited document when the checks come on. It would be shorter, but it would also warn again about conflicts the user already saw before turning the checks off. Someone who toggles the switch briefly would get the same popups twice. Recording only what was really withheld avoids that, at the price of one small set.

To record correctly I have to separate two questions that ShouldShowConflictNotifications now answers together: whether the document is one we warn about, and whether warnings are switched on. The method keeps the first question, meaning not a project file and the project option enabled. The second moves to TryHoldBackConflict, which each route asks at the point where it would otherwise show something. A project file or a project that has opted out is therefore never held back.

One consequence is that the project option is read even while the checks are off, where the short circuit used to skip it. The method it calls is named as a cache read, so this is probably cheap and free of side effects, but it is worth checking in the conflict warnings service. The other callers of ShouldShowConflictNotifications need a look as well: any that goes on to ShowConflictNotificationIfRequired is covered, because the hold happens inside that method.

In ShowConflictNotificationIfRequired the hold comes after the test on foreignEditingUser and openingForEditing, and before AnalyticsHelper.Track. Placed earlier, it would record documents with no conflict at all. Placed later, it would count a conflict event while the checks are off, which does not happen today.

Threads need some care. The processor handler uses uiDispatcher.Invoke for its popup, so it probably runs off the UI thread at times, while the setter may be called from elsewhere. If the flag were read and the path added in separate steps, the checks could come on in between and the path would sit there until the next toggle. So the flag changes, and the decision to hold is made, under one lock on the set itself. I do not reuse lockObject, because the processor could raise its event while holding locks of its own, and waiting there for a lock that is held around processor calls risks a deadlock. Nothing calls out of the class while the new lock is held.

The setter queues the pass on uiDispatcher at Background priority instead of running it inline. Popups belong on that thread, and the host that flips the option should not wait for them. Since the work is delayed, the checks may be off again by the time it runs. In that case it returns before emptying the set, so the withheld documents wait for the next time the checks are turned on.

Setting true when the value is already true returns at once. It is an ordinary thing for a host to do when it applies its options, and it should not queue any work. The default stays true, so a host that never touches the switch never holds anything back and sees the same popups as now.

The late pass insists on LocalDocumentAction.Edit, which is slightly stricter than openingForEditing, since a null old state counts there whatever the new action is. A document that was only viewed at first can thus be held and then skipped. I accept that: if the user starts editing it later, the change to Edit meets the ordinary condition and warns in the normal way. Closed projects should no longer appear among the local project states, so their paths find no match, though that rests on the processor dropping them. Paths are compared without regard to case, so a difference in casing between the two routes does not hide a match or hold the same file twice.

I use ShowDocumentBeingEdited for every held document, including those that came through the handler that would have used ShowDocumentEditingStarted. By the time the checks are on, the other user is no longer just starting, so the being-edited wording probably fits better, and all its arguments can be taken fresh from the processor. No analytics event is recorded for these, because the event name needs a document kind, and the handler route does not use one. The pass catches and logs its exceptions, since a failure inside queued work would otherwise tend to go unnoticed.

A test should drive the switch with a faked processor and popup manager, if the constructor's dependencies can be replaced. The case to pin first is a conflict that arises while off, followed by true, giving exactly one popup. Next to it belong a foreign editor who has left, a local user who no longer edits, a project whose option has been disabled, true set twice, and on followed quickly by off, where nothing shows until the next on. A conflict already shown before the checks go off must not appear again merely because they come back.

@@ -80,10 +80,16 @@
         private readonly DocumentPopupNotificationsManager documentPopupNotificationsManager;
 
         /// <summary>
-        /// Defaults to true and is read only by ShouldShowConflictNotifications, so changing it
-        /// affects only later checks.
+        /// Defaults to true. While it is false, conflict warnings are held back instead of shown.
+        /// Changed only under the lock on heldBackConflictDocuments.
         /// </summary>
         private bool isConflictPreventionChecksEnabled = true;
+        /// <summary>
+        /// Full paths of documents whose conflict warning was due while the checks were off. They
+        /// are looked at again when the checks are turned on. The set is also its own lock; no
+        /// other service is called while that lock is held.
+        /// </summary>
+        private readonly HashSet<string> heldBackConflictDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set once VIEW_MANAGER_WND_DESTROYED arrives. It then stops per-view project closing and
         /// stops Dispose from invoking the callback.
@@ -175,14 +181,15 @@
 
         /// <summary>
         /// Reads both states for the reported document and shows the editing-started popup only
-        /// when conflict warnings apply. Invoke blocks the raising thread until the popup call
-        /// returns.
+        /// when conflict warnings apply. While the checks are off the document is held back
+        /// instead. Invoke blocks the raising thread until the popup call returns.
         /// </summary>
         private void Processor_ConflictEditorAppeared(object sender, DocumentEventArgs e)
         {
             var (localDocumentState, remoteDocumentState) = processor.GetLocalAndRemoteDocumentState(e.ProjectGuid, e.DocumentRelativePath);
 
-            if (ShouldShowConflictNotifications(e.ProjectGuid, localDocumentState.FullPath))
+            if (ShouldShowConflictNotifications(e.ProjectGuid, localDocumentState.FullPath)
+                && !TryHoldBackConflict(localDocumentState.FullPath))
             {
                 uiDispatcher.Invoke(() => documentPopupNotificationsManager.ShowDocumentEditingStarted(remoteDocumentState, e));
             }
@@ -286,9 +293,26 @@
             return isConflictPreventionChecksEnabled;
         }
 
+        /// <summary>
+        /// Turning the checks on queues a second look at the conflicts held back while they were
+        /// off. Setting the current value again does nothing.
+        /// </summary>
         public void SetIsConflictPreventionChecksEnabled(bool argValue)
         {
-            isConflictPreventionChecksEnabled = argValue;
+            lock (heldBackConflictDocuments)
+            {
+                if (isConflictPreventionChecksEnabled == argValue)
+                {
+                    return;
+                }
+
+                isConflictPreventionChecksEnabled = argValue;
+            }
+
+            if (argValue)
+            {
+                uiDispatcher.InvokeAsync(ShowHeldBackConflictNotifications, DispatcherPriority.Background);
+            }
         }
 
         /// <summary>
@@ -755,7 +779,7 @@
 
         /// <summary>
         /// Shows the being-edited popup when another user edits the document and the local user
-        /// opens it for editing.
+        /// opens it for editing. While the checks are off the document is held back instead.
         /// </summary>
         private void ShowConflictNotificationIfRequired(
             LocalProjectState projectState,
@@ -783,6 +807,13 @@
                 return;
             }
 
+            // Asked only for a real conflict, and before tracking, so nothing is tracked while the
+            // checks are off.
+            if (TryHoldBackConflict(newLocalDocumentState.FullPath))
+            {
+                return;
+            }
+
             // The analytics event name is "Conflict." followed by the document kind from the
             // notification.
             AnalyticsHelper.Track("Conflict." + documentKind);
@@ -790,14 +821,79 @@
         }
 
         /// <summary>
-        /// All three must hold. The checks short-circuit, so the project's cached option is read
-        /// only for enabled checks on non-project files.
+        /// Tells whether conflict warnings apply to the document at all. The checks short-circuit,
+        /// so the project's cached option is read only for non-project files. Whether the warnings
+        /// are switched on is decided separately, by TryHoldBackConflict.
         /// </summary>
         private bool ShouldShowConflictNotifications(string projectGuid, string documentFullPath)
         {
-            return isConflictPreventionChecksEnabled
-                && !IsProjectFile(documentFullPath)
+            return !IsProjectFile(documentFullPath)
                 && conflictWarningsService.IsProjectConflictPreventionWarningsEnabledCache(projectGuid);
+        }
+
+        /// <summary>
+        /// Remembers the document and returns true when the checks are off. Returns false when they
+        /// are on and the caller should show its warning now.
+        /// </summary>
+        private bool TryHoldBackConflict(string documentFullPath)
+        {
+            lock (heldBackConflictDocuments)
+            {
+                if (isConflictPreventionChecksEnabled)
+                {
+                    return false;
+                }
+
+                heldBackConflictDocuments.Add(documentFullPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the being-edited popup for held back documents that are still edited both by the
+        /// local user and by another user. All other held back documents are forgotten.
+        /// </summary>
+        private void ShowHeldBackConflictNotifications()
+        {
+            HashSet<string> documentPaths;
+            lock (heldBackConflictDocuments)
+            {
+                // The checks may be off again by now; the documents then wait for the next time.
+                if (!isConflictPreventionChecksEnabled || !heldBackConflictDocuments.Any())
+                {
+                    return;
+                }
+
+                documentPaths = new HashSet<string>(heldBackConflictDocuments, heldBackConflictDocuments.Comparer);
+                heldBackConflictDocuments.Clear();
+            }
+
+            try
+            {
+                var editedDocuments = processor.GetLocalProjectStates()
+                    .SelectMany(p => p.DocumentStates, (p, d) => new { Project = p, Document = d })
+                    .Where(x => x.Document.UserAction == LocalDocumentAction.Edit && documentPaths.Contains(x.Document.FullPath))
+                    .ToList();
+
+                foreach (var edited in editedDocuments)
+                {
+                    if (!ShouldShowConflictNotifications(edited.Project.ProjectGuid, edited.Document.FullPath))
+                    {
+                        continue;
+                    }
+
+                    var (_, remoteDocumentState) = processor.GetLocalAndRemoteDocumentState(edited.Document.FullPath);
+                    var foreignEditingUser = remoteDocumentState?.Usages.FirstOrDefault(u => u.Action == RemoteUserAction.Edit && u.UserGuid != currentUserGuid);
+                    if (foreignEditingUser != null)
+                    {
+                        documentPopupNotificationsManager.ShowDocumentBeingEdited(edited.Project, remoteDocumentState, edited.Document, foreignEditingUser);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
     }
 }
